The inline event creator handles its typed text badly around a save. The input closes before the event exists, so a failed creation hides the text from the user. If only the scroll afterwards fails, the text of an already created event stays behind and is easily saved twice. Anything typed while a creation is running is wiped when it finishes, and a blank dismissal keeps its spaces. A focus-out after reopening can also be ignored because of an earlier Enter. Text should be kept and shown again only when nothing was created, with errors still reaching the caller.

Save closes the input first, by setting IsAddingNew to false, and only then awaits CreateAsync. Description and CharsLeft are reset at the very end, after the scroll call. The input and its text therefore follow different timelines: the input reacts to the keypress, while the text reacts to the completion of two separate asynchronous calls. Most of what is wrong here comes from that gap.

The first consequence is a failed create. The exception leaves Save, the description is still in the property, but IsAddingNew is already false. The text has technically survived, yet the user is looking at a closed input and has to open it again to find it. Keeping the text is the right intention; it simply needs the input to come back with it.

The second consequence is the opposite case. When CreateAsync succeeds and the JavaScript call scrollToSidGridTile throws, the reset is skipped as well, even though the event now exists. The leftover text looks like something unsaved, and the next save creates the same event again. A scroll is a convenience after the fact, so it should have no say in whether the text is kept.

The third is the time in between. If the input is opened again while CreateAsync is still pending, Description holds the old text, and whatever the user turns it into is set to null when the first call finishes. For the same reason a second Enter that arrives during the pending call finds the same description and sends a second create, since the guard at the top only stops calls that do not come from Enter.

I considered moving only the reset to just after CreateAsync. That cures the scroll case, but text typed during the call is still lost and a repeated Enter still duplicates. An additional busy flag would block the repeated Enter, but it would also block a genuine second description. Taking the text out of the input as soon as the save is accepted covers all of these: the local copy belongs to the running save, and the property belongs to the user again. A repeated Enter then finds an empty description and creates nothing.

With the text taken early, failure has to give it back. A filtered catch does that as long as isCreated is false: RestoreInput puts back the description and the counter value captured alongside it, sets IsAddingNew to true, and the exception is rethrown, so the caller gets the same exception as today. I read InvestigationEventId before setting isCreated, because a null result currently throws at that point with the text kept, and that should still count as a create that gave us nothing. Once isCreated is true, a scroll exception passes through untouched and the input stays empty.

The restore must not trample newer input. If Description already holds something other than whitespace when the failure arrives, RestoreInput leaves it alone. The failed text is then lost, but there is one input and no sensible way to merge two descriptions into it, and the exception still reports the failure. I prefer that to overwriting what the user is typing at that moment.

The focus-out guard needs a small correction too. An Enter save sets ignoreFocusOutTrigger and expects one focus-out to consume it. If closing the input raises none, the flag stays set, and the next real focus-out, on a freshly typed description, is swallowed: nothing is created and the input stays open. The echo of an Enter always arrives after IsAddingNew has become false, so I also require the input to be closed before ignoring the call. One narrow case remains: an echo that arrives only after a very quick failure has reopened the input counts as a real save and retries once. That seems acceptable, because the first attempt created nothing as far as we know.

Take "Phishing mail opened", 20 characters, with the counter at 55 out of 75, saved with Enter while CreateAsync throws. Under the present lines the result is IsAddingNew false, the text in Description and 55 in CharsLeft, all out of sight. Under the new lines the text and 55 are the same but IsAddingNew is true, so the user can press Enter again. If the create succeeds and the scroll throws, the present lines keep the text and 55, while the new ones leave null and 75. A description of three spaces is dismissed either way, but now ends as null with the counter at 75 instead of keeping the spaces.

Tests should pin down the state after each outcome: create fails, create returns null, scroll fails, everything succeeds. A create that is held open is worth having as well, with new text set before it completes, to show that the text survives both success and failure, and with a second Enter to show that CreateAsync runs only once. Finally, an Enter save followed by IsAddingNew set to true, a new description and a plain Save() should create the second event, while a plain Save() straight after the Enter should still be ignored.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// View model behind the inline event tile creator; it turns the typed description into a new
-/// investigation event for the investigation given by ParentId.
+/// investigation event for the investigation given by ParentId, and hands the text back to the
+/// input when the event could not be created.
 /// </summary>
 public class
     InvestigationEventTileCreateViewModel : InvestigationEventTileCreateViewModelBase
@@ -19,6 +20,8 @@
 
     private readonly IInvestigationEventUiService investigationEventUiService;
     private readonly IJSRuntime jsRuntime;
+
+    // Set by a save from the Enter key, because closing the input can raise a focus out of its own.
     private bool ignoreFocusOutTrigger;
 
     #endregion
@@ -41,7 +44,7 @@
     public string InputId => "input-new-event";
 
     /// <summary>
-    /// Maximum description length; CharsLeft is reset to this value once an event has been created.
+    /// Maximum description length; CharsLeft is reset to this value whenever a save empties the input.
     /// </summary>
     protected override int Limit => 75;
 
@@ -49,10 +52,15 @@
 
     #region Methods and Functions
 
+    /// <summary>
+    /// Closes and empties the input, then creates an event from its text. If the creation fails,
+    /// the input is reopened with the text and the exception goes on to the caller.
+    /// </summary>
     public async Task Save(bool isTriggeredByEnterKey = false)
     {
         // If not triggered by Enter key but the flag is set - ignore the update, cause the focus out event was triggered by Enter key, and we don't need 2 create calls at same time.
-        if (!isTriggeredByEnterKey && ignoreFocusOutTrigger)
+        // This only holds while the input is closed; once it is open again the flag is a leftover and the focus out is a save of its own.
+        if (!isTriggeredByEnterKey && ignoreFocusOutTrigger && !IsAddingNew)
         {
             ignoreFocusOutTrigger = false;
             return;
@@ -61,10 +69,16 @@
         // If the operation is triggered by enter key, put the flag.
         ignoreFocusOutTrigger = isTriggeredByEnterKey;
 
-        // The input closes on every accepted save, so an empty or whitespace description simply
-        // dismisses it and creates nothing.
+        // From here on the text belongs to this save; whatever is typed while the create call is
+        // running belongs to the next one.
+        var description = Description;
+        var charsLeft = CharsLeft;
+
+        // The input closes and empties on every accepted save, so an empty or whitespace description
+        // simply dismisses it and creates nothing.
         IsAddingNew = false;
-        if (string.IsNullOrWhiteSpace(Description))
+        ClearInput();
+        if (string.IsNullOrWhiteSpace(description))
         {
             return;
         }
@@ -72,16 +86,45 @@
         var model = new InvestigationEventCreateModel
         {
             InvestigationId = ParentId,
-            Description = Description
+            Description = description
         };
 
-        // The scroll call needs the returned id, so it only runs after creation has completed.
-        var newModel = await investigationEventUiService.CreateAsync(model);
+        var isCreated = false;
+        try
+        {
+            // The scroll call needs the returned id, so it only runs after creation has completed.
+            var newModel = await investigationEventUiService.CreateAsync(model);
+            var newEventId = newModel.InvestigationEventId;
+            isCreated = true;
 
-        await jsRuntime.InvokeVoidAsync("scrollToSidGridTile", newModel.InvestigationEventId);
+            await jsRuntime.InvokeVoidAsync("scrollToSidGridTile", newEventId);
+        }
+        catch when (!isCreated)
+        {
+            // A failed scroll does not get here: the event exists, so its text must not come back.
+            RestoreInput(description, charsLeft);
+            throw;
+        }
+    }
 
-        // Clearing the text and counter happens last, so a failed create or scroll leaves the
-        // typed description in place.
+    /// <summary>
+    /// Reopens the input with the text of a save that created nothing, unless newer text has been
+    /// typed in the meantime.
+    /// </summary>
+    private void RestoreInput(string description, int charsLeft)
+    {
+        if (!string.IsNullOrWhiteSpace(Description))
+        {
+            return;
+        }
+
+        Description = description;
+        CharsLeft = charsLeft;
+        IsAddingNew = true;
+    }
+
+    private void ClearInput()
+    {
         Description = null;
         CharsLeft = Limit;
     }
